Threads that share a `long` through `MscorlibWrapper` can read it and overwrite it, but they cannot do both as one atomic step. `ExchangeInterlocked` throws away the value it replaces, and there is no way to write only if the location still holds an expected value. Two threads can therefore both see the same state and both act on it.

Please let callers make a conditional atomic write that reports the value it found, and let `ExchangeInterlocked` return the value it replaced. Existing calls that ignore the result must keep compiling and writing as they do now.

`ExchangeInterlocked` is a `void` method that calls `Interlocked.Exchange(ref location, value)` and ignores what that call returns. Its own comment says so: the previous value is discarded because only the atomic write is needed. That holds for a caller that merely publishes a new value. It does not hold for a caller whose next step depends on what the location held before.

The only other information such a caller can get from the wrapper is the result of `ReadInterlocked`. A read followed by a write is two operations, even though each of them is atomic by itself. Another thread can change the location between them, and neither call reports that this happened. I know that `TouchpadWatcher` uses both methods on its `state` field and also starts background threads, so a check followed by a write is probably a pattern that matters in this program. Whether it has such a race today still has to be checked there.

Take a location that holds 0, and two threads that each want to move it to 1 and then start some work. With the present methods both can read 0, both can call `ExchangeInterlocked(ref state, 1)`, and both then go on to start the work. The location ends up as 1, which looks right, but the work starts twice. With a conditional write of 1 against an expected 0, the first thread is returned 0 and knows that it made the change. The second is returned 1, writes nothing, and knows that it lost.

The smallest step is to return the previous value from `ExchangeInterlocked`. If the location holds 5 and the caller sets 7, the location becomes 7 both today and afterwards, but the caller now also receives 5. That is enough for a simple two-state flag, because only one of the competing threads can be returned the old state. It costs nothing, since `Interlocked.Exchange` already produces the value.

It is not enough once there are more than two states. Suppose 0 means idle, 1 means running and 2 means stopped. A thread that tries to go from idle to running with an unconditional exchange overwrites 2 with 1 and only learns afterwards that it should not have. Writing 2 back would open another window for a different thread. So I also want `CompareExchangeInterlocked`, which leaves the location alone unless it holds the expected value. In this example it returns 2, and the location stays 2.

I considered a `bool` result for the conditional write, because the commonest question is whether it succeeded. I prefer to return the value that was found. The class wraps existing framework methods, and `Interlocked.CompareExchange` returns the original value, so a direct wrapper holds no surprise. It also tells the losing caller which state stopped it, which a `bool` would hide. Success is then a comparison of the result with `comparand`, and the documentation has to say that plainly.

The parameter order deserves care, because `value` and `comparand` are both `long` and the compiler cannot catch a swap. I keep the framework's order, with the location first, the new value second and the expected value third. A different order might read more naturally, but it would trap anyone who knows the underlying method. When `value` and `comparand` are equal, a matching call writes the same number again, so the result is still consistent. The comparison looks only at the current number, so a location that went from 0 to 1 and back to 0 still matches an expected 0. That is the normal behaviour of this primitive, and callers that care need states that do not repeat.

Changing the return type from `void` to `long` is compatible in source for calls written as statements, and the call in `TouchpadWatcher` is one of those. It is not compatible in binary form: the class is public, and an assembly compiled against the `void` signature would have to be rebuilt. I accept that rather than add a second exchange method that differs only in its result, since the known caller most likely builds together with this class. The new method takes its location by `ref` as well, so it needs the same CA1045 suppression and justification as its neighbours.

The comments need to follow the behaviour. The remark about discarding the previous value becomes false, so it should instead explain why the returned value is useful. `ReadInterlocked` deserves a remark that its result can be out of date at once, because that is where a reader decides between a plain read and a conditional write. A short remark on the class can state that both writing methods return the value they found.

Tests should pin down the single-threaded contract first: an exchange of 7 over 5 returns 5 and leaves 7, a matching conditional write returns the expected value and stores the new one, and a mismatch returns the current value and stores nothing. A test with several threads competing to move 0 to 1 should then assert that exactly one of them is returned 0. The class carries `ExcludeFromCodeCoverage`, so these tests will not show in coverage figures, but they would still catch swapped arguments.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Wraps Mscorlib methods
     /// </summary>
+    /// <remarks>
+    /// The interlocked methods work on a 64-bit location that is shared between threads. Both
+    /// methods that write to the location return the value they found there, so that a caller
+    /// can tell whether it was the one that changed the location.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public sealed class MscorlibWrapper
     {
@@ -66,6 +71,10 @@
         /// </summary>
         /// <param name="location">The address for value</param>
         /// <returns>Value read from the provided address</returns>
+        /// <remarks>
+        /// Another thread can change the location as soon as it has been read. Use
+        /// <see cref="CompareExchangeInterlocked"/> when a write depends on the value read.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", Justification = "This is a wrapper for existing mscorlib method.")]
         public static long ReadInterlocked(ref long location)
         {
@@ -75,16 +84,37 @@
         }
 
         /// <summary>
-        /// Sets a specified value to a location.
+        /// Sets a specified value to a location and returns the value it replaces.
         /// </summary>
         /// <param name="location">The location of a variable to set.</param>
         /// <param name="value">The value to set</param>
+        /// <returns>Value held by the location immediately before it was set</returns>
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", Justification = "This is a wrapper for existing mscorlib method.")]
-        public static void ExchangeInterlocked(ref long location, long value)
+        public static long ExchangeInterlocked(ref long location, long value)
         {
-            // The previous value returned by Exchange is discarded; only the atomic write is
-            // needed.
-            Interlocked.Exchange(ref location, value);
+            // Reading the previous value and writing the new one is a single atomic step, so no
+            // other write can slip in between. Callers that only need the write can ignore the
+            // result.
+            return Interlocked.Exchange(ref location, value);
+        }
+
+        /// <summary>
+        /// Sets a specified value to a location only if the location holds an expected value.
+        /// </summary>
+        /// <param name="location">The location of a variable to compare and set.</param>
+        /// <param name="value">The value to set if the comparison succeeds</param>
+        /// <param name="comparand">The value the location is expected to hold</param>
+        /// <returns>Value held by the location before the call, whether or not it was set</returns>
+        /// <remarks>
+        /// The location was set if the returned value equals <paramref name="comparand"/>.
+        /// Otherwise the location is left unchanged.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", Justification = "This is a wrapper for existing mscorlib method.")]
+        public static long CompareExchangeInterlocked(ref long location, long value, long comparand)
+        {
+            // Same argument order as Interlocked.CompareExchange: the new value comes before the
+            // expected one. Both are long, so the compiler does not notice if they are swapped.
+            return Interlocked.CompareExchange(ref location, value, comparand);
         }
     }
 }
